On the joint party edit page, a player who starts a leader change can only leave that mode by picking a different leader. Pressing the return button at that point leaves the whole page, which throws away unsaved party edits when the player only wanted to back out of the choice. While a leader is being chosen, the return button should cancel the choice and keep the page open, with the same leader, the slots back in the grid in their usual order and the normal buttons usable. Outside leader selection, return should work as it does today.

Leader selection is a mode with one exit. Each real, non-partner, non-leader slot shows its up icon, gets OnLeaderSelect registered on its root and moves under TempPanel, and the comment there says it stays until OnLeaderSelect returns it to Grid. Nothing else brings it back. A player who opens the mode by mistake has to change the leader and then change it again.

The return button is the natural way out, but OnReturnButtonClicked begins popping the page history straight away, whatever mode the page is in. The history is consumed and the page is left, so edits that have not been saved are probably lost. The class already has an inLeaderChange flag that describes the state I need. I expect it to be set when the mode starts and cleared when it ends, and I check that before relying on it.

I want the return button to consult that flag first. If it is set, the handler cancels the selection and returns before any history is popped; if not, the handler carries on with the same code as now. A separate cancel button would need a new scene object and wiring, while return already means going back one step. Disabling return during the mode would prevent the accidental exit but still force a pick.

The teardown is the larger part. The second half of OnLeaderSelect, from changing back the parent onwards, does not depend on which slot was picked, so I make it a method of its own, RestoreUnitsAfterLeaderChange, that both exits call. OnLeaderSelect still runs it last, after storing the new leader index, so a pick behaves as before. The cancel path clears the flag, calls EnableButtonAfterLeaderChange, which also hides the up icons, and then uses the same restoration without touching any leader flag or leader index.

Slot order needs care. A reparented child goes to the end of its new parent, so handing back only the candidates would leave them behind the slots that never moved. OnEnable pairs grid children with partyUnit by position, so a cancel that shuffled them could show units in the wrong slots after the next reload. The cancel path therefore appends Unit_1 to Unit_4 to Grid in turn. A slot still in Grid first goes out to TempPanel, because assigning the parent it already has would not move it. I leave the order after a pick alone, since that is not what is being asked for.

Take Unit_1 as leader, Unit_2 and Unit_3 as ordinary units and Unit_4 as partner. During selection Grid holds Unit_1 and Unit_4, and TempPanel holds Unit_2 and Unit_3. Pressing return today pops the history at once. With the new check, Grid goes through 4, 1, then 4, 1, 2, then 4, 1, 2, 3, and ends as 1, 2, 3, 4, with TempPanel empty of slots. Unit_1 is still the leader and no history entry is popped. A second press finds the flag false and leaves the page as it does today.

With TempPanel already emptied, the part of the restoration that walks its children has nothing to do on a cancel, so the handlers and colliders must be reset by the pass over Grid that follows; I confirm that this pass covers all four slots. Partner stats are recalculated there too, against a leader that may not have changed, so that comment needs new wording. The comments naming OnLeaderSelect as the only way back, and the file header, also become incomplete and need updating.

A test should open the mode, click return and check that the same unit is leader, the four slots sit in Grid in name order, the up icons are hidden and the history is untouched. It should then start the mode again and pick another leader, which shows that no handler or button toggle is left over. The battle flow tests already click the leader change button and the decision button, and those steps should keep working because neither goes through return.

@@ -3,7 +3,8 @@
  * wires the buttons. OnEnable loads the party models from DataBase into the slot controllers,
  * applies any unit picked on the card selection page, and gives each party a leader if it has
  * none. It then refreshes the leader skill text, the cost label and the button states. Leader
- * change moves candidate slots under TempPanel until one is picked. Decision saves every party to
+ * change moves candidate slots under TempPanel until one is picked or the return button cancels
+ * the selection. Decision saves every party to
  * the server, and the reply leads back through the page history or to a completion popup. The
  * static InChangeUnit and PageSettings carry state across page switches.
  */
@@ -365,6 +366,40 @@
 		// store the index of new LEADER
 		currentLeaderIndex = int.Parse (sender.name.Substring (currentLeader.name.Length - 1)) - 1;
 
+		RestoreUnitsAfterLeaderChange ();
+	}
+
+	/// <summary>
+	/// Leaves leader selection without a pick. The current leader keeps its flag and sprite.
+	/// </summary>
+	private void CancelLeaderChange ()
+	{
+		inLeaderChange = false;
+		EnableButtonAfterLeaderChange ();
+
+		// Appends Unit_1 to Unit_4 to Grid in turn, because OnEnable pairs grid children with
+		// partyUnit by position.
+		for (int i = 0; i < 4; i++) {
+			string unitName = "Unit_" + (i + 1);
+			Transform unit = TempPanel.transform.FindChild (unitName);
+			if (unit == null) {
+				// A slot still in Grid is moved out first; setting the parent it already has
+				// would not move it to the end.
+				unit = Grid.transform.FindChild (unitName);
+				unit.parent = TempPanel.transform;
+			}
+			unit.parent = Grid.transform;
+		}
+
+		RestoreUnitsAfterLeaderChange ();
+	}
+
+	/// <summary>
+	/// Undoes the slot setup of DisableButtonInLeaderChange, after a pick as well as after a
+	/// cancel.
+	/// </summary>
+	private void RestoreUnitsAfterLeaderChange ()
+	{
 		// change back the parent
 		Transform[] tempUnit = new Transform[TempPanel.transform.childCount];
 		// Undoes the temporary setup. Each Unit_ child of TempPanel loses the leader select
@@ -416,7 +451,7 @@
 			changeButton.SetActive (!changeButton.activeSelf);
 		}
 
-		// Partner stats are recalculated against the new leader's level.
+		// Partner stats are recalculated against the leader's level, whether or not it changed.
 		UpdateSkillStatus (Grid.transform);
 		// Deactivating and reactivating Panel runs its disable and enable handlers, which
 		// refreshes it after the reparenting.
@@ -538,7 +573,7 @@
 			PartyUnitModel unitModel = UnitImage.GetComponent<PartySelectBaseController> ().model;
 			// A candidate shows its up icon and gets OnLeaderSelect on its slot root, with a
 			// fixed-size collider added if the root has none. It then moves under TempPanel until
-			// OnLeaderSelect returns it to Grid.
+			// OnLeaderSelect or CancelLeaderChange returns it to Grid.
 			if (unitModel.unitMstId > 0 && unitModel.isPartnerUnit == 0 && unitModel.isLeaderUnit == 0) {
 				UpIcons [i].SetActive (true);
 				RegistUIButton (unit.parent.gameObject, "OnLeaderSelect");
@@ -582,7 +617,7 @@
 
 	/// <summary>
 	/// Re-enables the buttons disabled for leader change and hides every up icon. Slot reparenting
-	/// is undone separately in OnLeaderSelect.
+	/// is undone separately by OnLeaderSelect and CancelLeaderChange.
 	/// </summary>
 	private void EnableButtonAfterLeaderChange ()
 	{
@@ -965,6 +1000,12 @@
 
 	public void OnReturnButtonClicked ()
 	{
+		// During leader selection the return button only leaves that mode; the page stays open.
+		if (inLeaderChange) {
+			CancelLeaderChange ();
+			return;
+		}
+
 		// Pops history until party_select_page, unit_top_page or an empty history. An empty
 		// history also leads to the unit top page.
 		string path = PageRoot.PopHistory ();
